The panoramic geometry helpers give different results depending on which way a line points. A cross-section is sampled from the end with the smaller X (or smaller Y when vertical), not from the first offset curve towards the second. Its sample order therefore flips wherever the curve turns past vertical, and the cross-section view mirrors. Hash-mark labels have the same fault. A vertical mark gets its label one text size up and to the left of Point2, even when Point1 is the end nearer the centre. Both should follow the line's own direction, whatever its slope.

Today GetLinePoints takes the two ends of a cross-section line and produces d rows, d being the truncated length. It does this in two different ways. If the X values match, or differ by less than 0.001, it walks Y from the smaller to the larger value. Otherwise it walks X from h_min to h_max, computes Y from the slope and intercept returned by GetLineParameters, and writes X and Y into the rows. In both branches the start of the walk is the minimum coordinate, not Pts[0]. The order of the two input points is thrown away.

That matters because of how GetCrossSectionPoints builds those two points. Element 0 comes from offsetCurvePoints1 and element 1 from offsetCurvePoints2. Then the sampled points go straight into GetOffsetCurves, and the caller's offset arrays are replaced with the result. Panoramic uses this for every cross-section it shows. As the panoramic curve bends, the point on the first offset curve sometimes has the smaller X and sometimes the larger. Row 0 of the cross-section therefore lies on one side of the curve for part of the arch and on the other side for the rest. A cross-section image built from those rows mirrors at the turn. The offsets built around it probably swap sides there too.

Take the line from (3,4) to (0,0). Its length is 5, so d is 5. The present code goes through the slope branch: h_min 0, h_max 3, step 0.6, k = 4/3, n = 0. The rows are (0,0), (0.6,0.8), (1.2,1.6), (1.8,2.4), (2.4,3.2). They start at Pts[1], the second point. Give the same two points in the other order and the rows come out exactly the same. The helper cannot tell the two directions apart.

The slope branch has other rough edges. A line that is nearly vertical but still over the 0.001 threshold gets a huge k and an averaged intercept, which throws away precision. A horizontal line makes the code subtract the step from Pts[1].X, which changes the caller's array. In GetCrossSectionPoints that array is local, so nothing breaks. Still, a sampling helper should not write to its input.

I mean to rewrite GetLinePoints as a plain parametric walk. The step is the full difference between the two points divided by d, and row j is Pts[0] plus j steps, for j from 0 to d-1. There is no branch on slope, no line equation, no float loop counter and no count guard, because the loop runs exactly d times. The d == 0 case stays as it is: one row holding Pts[0]. The row count stays at d, so array sizes seen by GetOffsetCurves and the callers are unchanged.

One alternative is to keep both branches and reverse the rows when Pts[0] is the larger end. That keeps all the special cases, the threshold and the slope precision problem, and only adds one more condition. The parametric form is shorter and gives the vertical, horizontal and sloped cases the same treatment. That uniform treatment is the point of the task.

For (0,0) to (3,4), the new rows are (0,0), (0.6,0.8), (1.2,1.6), (1.8,2.4), (2.4,3.2). That is the same set as today, apart from float rounding. For (3,4) to (0,0), the step is (-0.6,-0.8), so the rows become (3,4), (2.4,3.2), (1.8,2.4), (1.2,1.6), (0.6,0.8). Row 0 is now Pts[0], and the set covers the other end of the segment. A vertical line from (5,10) to (5,0) used to give rows from Y 0 upwards. Now it runs from Y 10 downwards. A line that is nearly vertical now has X interpolated instead of fixed to Pts[0].X, which moves X by less than 0.001.

This is a visible change for callers, and the task asks for it. Cross-sections taken where the first offset curve lies to the right of the second now come out in the opposite order to before. From then on they agree with the rest of the curve. I need to update the GetCrossSectionPoints summary, put a short comment at the GetLinePoints call, and correct the file header's description of the pipeline. GetLineParameters stays, since it is protected and derived regions may call it. Its comment says callers in this class never reach the vertical case from GetLinePoints. That is false once GetLinePoints stops calling it, so the comment has to change.

The hash-mark label has the same kind of orientation special case. In PrintHashmarksText, a non-vertical mark places the label 10 units past the end nearer the centre. It uses cos and sin of GetAngle in mode false, then centres the label by half its measured size. A vertical mark skips all that and puts the label at Point2 minus the full text size. This happens in both branches, so when Point1 is the nearer end the label lands at the far end. Mark direction is ignored as well.

With Point1 at (50,40), Point2 at (50,60) and the centre at (50,0), distance1 is 40 and distance2 is 60. The code takes the else branch and puts the label's corner at (50 − width, 60 − height), next to the far end. The intended spot, 10 units beyond Point1 along the mark, is (50,30). The label should be centred there, at (50 − width/2, 30 − height/2).

I will choose the nearer and farther ends once, with the old comparison, so equal distances still count as Point1 nearer. A small private helper returns the unit vector from the far end to the near end together with the length. Nothing in the file computes such a vector yet, and GetAngle cannot handle a vertical mark without a special case. For non-vertical marks the vector equals the cosine and the negated sine of the old angle. If p1.X is less than p2.X, the angle is atan(−dy/dx), with cosine dx/len and sine −dy/len. The other side adds π, which gives the same pair. So label positions for every non-vertical mark stay where they are. Only vertical marks move, and they move to the position the summary already describes.

The one case where the direction is undefined is a mark of zero length. Today that case also goes through the vertical branch and places the label at Point2 minus the full size. When the distances are equal, the new code picks Point1 as the near end, and Point1 equals Point2 here, so keeping the up-left placement in that case changes nothing. GetAngle itself stays, because it is protected and probably used elsewhere. Only the two GetAngle calls inside PrintHashmarksText go away.

Tests should pin down a few things for GetLinePoints. Row 0 must equal Pts[0] for all four quadrant directions. Each direction must give exactly d rows. The d == 0 case must give one row. A left-to-right sloped segment must give the same rows as before. The input array must be unchanged after the call. For the labels, a vertical mark whose nearer end is Point1 should get a label centred 10 units beyond Point1. A mark running right and downward should get the same position as the old angle-based formula. Coincident points should still get the up-left placement.

@@ -4,8 +4,10 @@
  * labels and cross-sections. Subclasses fill in the empty virtual hooks, which
  * FinalizePanoramicRegion and the XML overrides call in a fixed order. The static helpers form a
  * pipeline: GetInterpolatedPoints turns clicked points into a traced curve, GetOffsetCurves builds
- * two parallel curves around it, and GetCrossSectionPoints samples a line between those curves
- * with GetLinePoints. GetOffsetCurves and GetInterpolatedPoints pin managed arrays and pass them
+ * two parallel curves around it, and GetCrossSectionPoints samples the line from the first of
+ * those curves towards the second with GetLinePoints, keeping that direction whatever the slope.
+ * Hash-mark labels are placed along the mark's own direction in the same way. GetOffsetCurves
+ * and GetInterpolatedPoints pin managed arrays and pass them
  * to native routines that write into them.
  */
 using System;
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Draws the index as a label at every 25th hash mark, placed just past whichever end of
-        /// the mark lies nearer to the centre of the visible area.
+        /// the mark lies nearer to the centre of the visible area; vertical marks are placed the
+        /// same way as any other.
         /// </summary>
         protected void PrintHashmarksText(Graphics gr, Rectangle clientRectangle, Point pan, double zoom,
                                                    int index, PointF Point1, PointF Point2)
@@ -191,47 +194,29 @@
                 double distance1 = PanoramicRegion.GetDistance(Point1, new PointF(centerPointx, centerPointy));
                 double distance2 = PanoramicRegion.GetDistance(Point2, new PointF(centerPointx, centerPointy));
 
+                // The label goes past the end nearer the centre, continuing the mark away from the
+                // other end; equal distances count as Point1 being nearer.
+                PointF nearEnd = (distance1 > distance2) ? Point2 : Point1;
+                PointF farEnd = (distance1 > distance2) ? Point1 : Point2;
+
+                double dirX, dirY, markLength;
+                PanoramicRegion.GetDirection(farEnd, nearEnd, out dirX, out dirY, out markLength);
+
                 PointF textLocation;
-                float x_offset, y_offset;
-
-                // Point2 is nearer the centre here, so the label is pushed 10 units past Point2
-                // along the Point1-to-Point2 direction and then centred on that spot by half its
-                // measured size.
-                if (distance1 > distance2)
-                {
-                    if (Point1.X != Point2.X)
-                    {
-                        // GetAngle in mode false measures with the y axis flipped, which is why
-                        // the sine is subtracted from Y.
-                        x_offset = ((float)(Point2.X + 10 * Math.Cos(PanoramicRegion.GetAngle(Point1, Point2, false))) - size.Width / 2);
-                        y_offset = ((float)(Point2.Y - 10 * Math.Sin(PanoramicRegion.GetAngle(Point1, Point2, false))) - size.Height / 2);
-                        textLocation = new PointF(x_offset, y_offset);
-                    }
-                    //Special case when the line is vertical.
-                    else
-                    {
-                        // For a vertical mark the angle path is skipped and the label is placed
-                        // one full text size up and to the left.
-                        x_offset = (float)(Point2.X - size.Width);
-                        y_offset = (float)(Point2.Y - size.Height);
-                        textLocation = new PointF(x_offset, y_offset);
-                    }
+                if (markLength > 0)
+                {
+                    // The label is pushed 10 units past the nearer end along the mark and then
+                    // centred on that spot by half its measured size; vertical marks take the
+                    // same path as any other.
+                    float x_offset = (float)(nearEnd.X + 10 * dirX) - size.Width / 2;
+                    float y_offset = (float)(nearEnd.Y + 10 * dirY) - size.Height / 2;
+                    textLocation = new PointF(x_offset, y_offset);
                 }
                 else
                 {
-                    if (Point1.X != Point2.X)
-                    {
-                        x_offset = (((float)(Point1.X + 10 * Math.Cos(PanoramicRegion.GetAngle(Point2, Point1, false)))) - size.Width / 2);
-                        y_offset = (((float)(Point1.Y - 10 * Math.Sin(PanoramicRegion.GetAngle(Point2, Point1, false)))) - size.Height / 2);
-                        textLocation = new PointF(x_offset, y_offset);
-                    }
-                    //Special case when the line is vertical.
-                    else
-                    {
-                        x_offset = (float)(Point2.X - size.Width);
-                        y_offset = (float)(Point2.Y - size.Height);
-                        textLocation = new PointF(x_offset, y_offset);
-                    }
+                    // A mark of no length has no direction, so the label is placed one full text
+                    // size up and to the left of it.
+                    textLocation = new PointF(nearEnd.X - size.Width, nearEnd.Y - size.Height);
                 }
                 gr.DrawString(indexStr, drawFont, drawBrush, textLocation.X, textLocation.Y);
                 drawFont.Dispose();
@@ -386,6 +371,27 @@
             return Math.Sqrt(dX * dX + dY * dY);
         }
 
+        /// <summary>
+        /// Returns the unit vector pointing from point1 to point2 and the distance between them;
+        /// for coincident points the vector is (0, 0) and the length 0.
+        /// </summary>
+        private static void GetDirection(PointF point1, PointF point2, out double dirX, out double dirY, out double length)
+        {
+            double dX = point2.X - point1.X;
+            double dY = point2.Y - point1.Y;
+            length = Math.Sqrt(dX * dX + dY * dY);
+            if (length > 0)
+            {
+                dirX = dX / length;
+                dirY = dY / length;
+            }
+            else
+            {
+                dirX = 0;
+                dirY = 0;
+            }
+        }
+
 
         /// <summary>
         /// Returns slope k and intercept n of y = kx + n; n is the average of the intercepts
@@ -396,7 +402,8 @@
             if (Pt1.X == Pt2.X)
             {
                 // A vertical line has no slope, so fixed large values stand in for k and n;
-                // callers in this class never reach this case from GetLinePoints.
+                // GetLinePoints samples without the line equation, so nothing in this class
+                // reaches this case.
                 k = (double)UInt16.MaxValue;
                 n = -((double)UInt16.MaxValue + 1);
 
@@ -408,82 +415,40 @@
             }
         }
         /// <summary>
-        /// Samples the segment between Pts[0] and Pts[1] at roughly one-unit spacing into an array
-        /// of d rows, d being the length truncated to an integer.
+        /// Samples the segment from Pts[0] towards Pts[1] at roughly one-unit spacing into an array
+        /// of d rows, d being the length truncated to an integer. Row 0 is always Pts[0], so the
+        /// rows keep the direction of the segment whatever its slope; Pts is not modified.
         /// </summary>
         protected static void GetLinePoints(PointF[] Pts, out float[,] CSPoints)
         {
-            double dl1 = Pts[1].X - Pts[0].X;
-            double dl2 = Pts[1].Y - Pts[0].Y;
-            dl1 = Math.Pow(dl1, 2);
-            dl2 = Math.Pow(dl2, 2);
-
-            double dl = Convert.ToDouble(dl1 + dl2);
-            dl = Math.Sqrt(dl);
+            double dirX, dirY, dl;
+            GetDirection(Pts[0], Pts[1], out dirX, out dirY, out dl);
             int d = (int)(dl); // distance between points.
-            int num = 0;
-            int count = 0;
             // A segment shorter than one unit yields a single row holding Pts[0].
             if (d == 0)
             {
-
-                CSPoints = new float[num + 1, 2];
-                CSPoints[num, 0] = Pts[0].X;
-                CSPoints[num, 1] = Pts[0].Y;
-            }
-            else
-            {
-                // Differences under 0.001 in X count as vertical, so the line equation is not used
-                // with a huge slope.
-                if (((Pts[0].X == Pts[1].X)) || (Math.Abs(Pts[0].X - Pts[1].X) < 0.001))
-                {
-                    CSPoints = new float[num + d, 2];
-                    //descend or ascend
-                    float v_min = Math.Min(Pts[0].Y, Pts[1].Y);
-                    float v_max = Math.Max(Pts[0].Y, Pts[1].Y);
-                    float h = (v_max - v_min) / d;
-                    // Samples run from the smaller to the larger Y whatever the order of the two
-                    // points; the count check keeps extra samples out of the d-row array.
-                    for (float i = v_min; i <= v_max; i += h)
-                    {
-                        if (count < (num + d))
-                        {
-                            CSPoints[count, 0] = Pts[0].X;
-                            CSPoints[count, 1] = (float)i;
-                        }
-                        count++;
-                    }
-                }
-                else
-                {
-                    float h_min = Math.Min(Pts[0].X, Pts[1].X);
-                    float h_max = Math.Max(Pts[0].X, Pts[1].X);
-                    // Step in X so that d samples cover the width. Example: (0,0) to (3,4) gives
-                    // d=5, step 0.6, k=4/3, n=0, and rows (0,0), (0.6,0.8), … up to (2.4,3.2).
-                    double hor = System.Math.Abs(((double)(Pts[1].X - Pts[0].X)) / ((double)d));
-
-                    double k, n;
-                    GetLineParameters(Pts[0], Pts[1], out k, out n);
-
-                    if (Pts[0].Y == Pts[1].Y)
-                        Pts[1].X = Pts[1].X - (float)hor;
-
-                    CSPoints = new float[num + d, 2];
-                    for (double i = h_min; i <= h_max; i += hor)
-                    {
-                        if (count < (num + d))
-                        {
-                            dl = k * (float)i + n;
-                            CSPoints[count, 0] = (float)i;
-                            CSPoints[count, 1] = (float)dl;
-                        }
-                        count++;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Builds the cross-section line at a given distance along the curve and replaces both
+                CSPoints = new float[1, 2];
+                CSPoints[0, 0] = Pts[0].X;
+                CSPoints[0, 1] = Pts[0].Y;
+                return;
+            }
+
+            // Each step covers 1/d of the segment, so the d rows run from Pts[0] up to one step
+            // short of Pts[1]. Example: (3,4) to (0,0) gives d=5, step (-0.6,-0.8), and rows
+            // (3,4), (2.4,3.2), … down to (0.6,0.8).
+            double stepX = (Pts[1].X - Pts[0].X) / (double)d;
+            double stepY = (Pts[1].Y - Pts[0].Y) / (double)d;
+
+            CSPoints = new float[d, 2];
+            for (int count = 0; count < d; count++)
+            {
+                CSPoints[count, 0] = (float)(Pts[0].X + count * stepX);
+                CSPoints[count, 1] = (float)(Pts[0].Y + count * stepY);
+            }
+        }
+        /// <summary>
+        /// Builds the cross-section line at a given distance along the curve, sampled from the
+        /// point on the first offset curve towards the point on the second, and replaces both
         /// offset arrays with offset curves around that line; -1 means no cross-section and returns
         /// false.
         /// </summary>
@@ -516,6 +481,9 @@
             crossSectionLinePoints[1].X = (offsetCurvePoints2[CsIndex, 0] * (1 - delta) + offsetCurvePoints2[CsIndex + 1, 0] * delta);
             crossSectionLinePoints[1].Y = (offsetCurvePoints2[CsIndex, 1] * (1 - delta) + offsetCurvePoints2[CsIndex + 1, 1] * delta);
 
+            // GetLinePoints starts at element 0, so row 0 of the cross-section always lies on the
+            // first offset curve; the sample order no longer depends on which end has the
+            // smaller X.
             GetLinePoints(crossSectionLinePoints, out crossSectionPoints);
             // Because the offset arrays are passed by ref and reused as outputs, the caller's
             // arrays now hold the cross-section's offsets, not the curve's.
